The channel selection dialog ignores the channels it is given. SelectedChannels can be set from outside, but the tree never shows them as ticked, so changing an existing choice means picking everything again, and pressing OK on the untouched tree loses it. Clearing "select all" also leaves ticked devices ticked, so OK still returns their channels.

The dialog should open showing exactly the channels in SelectedChannels, with IsSelectAll agreeing with the tree. A list set later should show at once, and clearing "select all" should leave nothing chosen. OK must still return what is ticked, in today's order.

The dialog holds two descriptions of the same choice: the SelectedChannels list and the multi-select flags on the tree nodes. Today information flows only from the flags to the list, when OK is pressed. The setter of SelectedChannels just stores the value in _selectedChannels, and Initialization stops once it has applied the server filter. So a caller may hand over a list, and nothing on screen reflects it.

The loss on OK follows from that. OK builds a fresh result from the ticked nodes and writes it over SelectedChannels. Take a tree showing channels A, B and C, and a caller that sets SelectedChannels to [A, B] before calling Initialization. With the present lines, assuming the tree starts without ticks, pressing OK at once gives an empty list. With the new lines A and B are ticked on opening, C is not, and OK gives [A, B].

The second gap is in SetSelectAll. It writes its value into channel nodes only, and its own comment says the flags on device nodes keep their values. That does no harm when selecting everything, but it does when clearing. OK merges in the channels of ticked devices, so with a device holding A and B ticked, setting IsSelectAll to false still leaves OK returning [A, B]. With the new lines the device tick goes as well and the result is empty. I treat this as the same problem, because in both cases the ticks and the choice disagree.

I put the missing direction in one private method, MarkSelectedChannels, which makes the ticks match the list. It assigns every device and channel node a definite value instead of only switching flags on. Only switching them on would let ticks from an abandoned earlier session survive a second Initialization, and the dialog would then show more than the list contains. With assignment, reopening after a cancel goes back to the stored choice.

The obvious way to restore a choice is to tick channel nodes and clear devices. I prefer that to ticking a device whenever all its channels are chosen. A ticked device contributes all its channels, so a user who opens the dialog and unticks one channel would get it back on OK through the device. With channel ticks alone, unticking B out of [A, B] gives [A], as expected.

There is one case where channel ticks are not enough. A device can hold a channel that has no node of its own in the tree. If that device was ticked earlier, its channels are in the list, but there is no channel node to carry the tick. NeedsDeviceTick covers this: the device is ticked only if some channel of it has no node and every channel of it is selected. The second condition means the tick can never add a channel that the list does not hold.

With values: a device holds A and B, and only A has a node. For the list [A, B] both the device and A are ticked, and OK yields [A, B], because A comes from its node and B is appended from the device. For the list [A] the device stays unticked and OK yields [A]. A device without channels is never ticked, since it has no channel lacking a node.

Some listed channels may have neither a node nor a fully selected device, for example channels of another server. They cannot be shown, and OK will not return them, since its result still consists of what is ticked. I considered carrying them through silently, but then the dialog would return channels the user never saw and could not remove. Cancel leaves the list untouched, so nothing is lost without a confirmation.

Timing matters in the setter. Before Initialization the tree has no server filter, and I do not want to rely on what it offers then, so the setter only stores the list until _isTreeReady is set. Initialization applies the filter first and marks the nodes afterwards, because the filter decides which nodes there are. This assumes ApplyFilterParameters finishes building the nodes before it returns, which still has to be checked. If it does not, the ticks would have to be set once the tree is complete.

OK writes to the field rather than the property. Going through the property would run the marking again while the window is closing, turning device ticks into channel ticks for no benefit. The list is still assigned before Result is set and RaiseCloseWindow(true) is called, so a caller reading it after the close gets the same thing as now. The merge also keeps its order, with device channels appended only where an equal channel is not there yet.

Comparison has to follow the same rule in both directions, or a channel could be merged as equal yet not be recognised on reopening. I therefore move the existing Equals test into ContainsChannel and use it for the merge, for the channel ticks and for the device test. A hash set would be quicker on large trees, but it depends on GetHashCode agreeing with Equals for clChannel, which I would have to confirm first. A linear search is what the merge already does.

IsSelectAll also needs a truthful value after marking. A leftover true next to a partly ticked tree would mislead, so the backing field becomes true only when there is at least one channel node and all of them are ticked. For nodes A, B, C and the list [A, B] it is false, and for [A, B, C] it is true. I write the field and not the property, since the property setter would push the value back into every node. No change notification is raised here, so a view that is already bound probably keeps its old checkbox state until it reads the property again.

Existing callers should notice little. The view model is bound to IChannelsSelectDialogControlVm in the container, and the window's view model exposes it through a get-only property, so a host works with this object through the same members as before. The list starts empty in a new instance, and then every tick is simply cleared. I return early from NeedsDeviceTick for an empty list, so opening without a prior choice does not read the channels of any device. Null can be assigned to the property today, so marking treats it as an empty list.

Tests should pin down opening with [A, B] and pressing OK, setting a list after Initialization, and assigning null both before and after it. They should cover a device with a channel that has no node, once fully and once partly selected, and a channel unknown to the tree. For select-all, clearing must untick devices and selecting must leave device flags alone. One more case should tick something, cancel, call Initialization again and expect the stored list to be back.

@@ -2,8 +2,10 @@
  * Lets the user pick channels from a configuration tree, whose filters Initialization sets to one
  * server. The OK command merges the channels of multi-selected device nodes with those of
  * multi-selected channel nodes. It stores the merged list in SelectedChannels, sets Result and
- * closes the window. Cancel only sets Result and closes the window. IsSelectAll copies its value
- * into the multi-select flag of every channel node.
+ * closes the window. Cancel only sets Result and closes the window. The other way round, the tree
+ * shows the channels of SelectedChannels as selected, from Initialization on and whenever the list
+ * is set after it. IsSelectAll copies its value into the multi-select flag of every channel node;
+ * clearing it clears the device nodes as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
 		private DelegateCommand _okCommand;
 		private DelegateCommand _cancelCommand;
 		private bool _isSelectAll;
+		// True once Initialization has given the tree its server.
+		private bool _isTreeReady;
 
 		#endregion
 
@@ -71,14 +75,15 @@
 			{
 				// Channels already in the result, by Equals, are skipped. For example, selected
 				// channel B plus a selected device with channels A and B gives [B, A].
-				if (!result.Any(ch => ch.Equals(channel)))
+				if (!ContainsChannel(result, channel))
 				{
 					result.Add(channel);
 				}
 			}
 
 			// Set before the window closes, so the caller can read it once the close reports true.
-			SelectedChannels = result;
+			// The field is used because the property would set the flags in the tree again.
+			_selectedChannels = result;
 			Result = DialogResultForm.Ok;
 			RaiseCloseWindow(true);
 		}
@@ -89,9 +94,68 @@
 			RaiseCloseWindow(false);
 		}
 
+		/// <summary>
+		/// Makes the multi-select flags in the tree match the selected channels.
+		/// </summary>
+		private void MarkSelectedChannels()
+		{
+			// The property accepts null, which selects nothing.
+			List<clChannel> selected = _selectedChannels ?? new List<clChannel>();
+			List<NodeViewData> channelNodes = TreeViewControlVm.GetNodes<INodeChannel>().ToList();
+			List<clChannel> shown =
+				channelNodes
+					.Select(node => ((INodeChannel)node.NodeData).Channel)
+					.ToList();
+
+			// Every node gets a definite value, so flags left from an earlier choice disappear.
+			foreach (NodeViewData node in TreeViewControlVm.GetNodes<INodeDevice>().ToList())
+			{
+				node.IsMultiSelect = NeedsDeviceTick(node, selected, shown);
+			}
+
+			foreach (NodeViewData node in channelNodes)
+			{
+				node.IsMultiSelect = ContainsChannel(selected, ((INodeChannel)node.NodeData).Channel);
+			}
+
+			// The field is used because the property would copy the value back into the nodes.
+			_isSelectAll = channelNodes.Count > 0 && channelNodes.All(node => node.IsMultiSelect);
+		}
+
+		/// <summary>
+		/// Tells whether the device node itself has to be selected: some of its channels have no
+		/// node of their own, and all of its channels are selected.
+		/// </summary>
+		private static bool NeedsDeviceTick(NodeViewData node, List<clChannel> selected, List<clChannel> shown)
+		{
+			if (selected.Count == 0)
+			{
+				return false;
+			}
+
+			List<clChannel> channels = ((INodeDevice)node.NodeData).Device.Channels.ToList();
+
+			return channels.Any(ch => !ContainsChannel(shown, ch))
+				&& channels.All(ch => ContainsChannel(selected, ch));
+		}
+
+		private static bool ContainsChannel(List<clChannel> channels, clChannel channel)
+		{
+			return channels.Any(ch => ch.Equals(channel));
+		}
+
 		private void SetSelectAll(bool isSelectAll)
 		{
-			// Only channel nodes are changed; the flags on device nodes keep their values.
+			// A selected device contributes its channels on OK, so clearing has to reach the device
+			// nodes too. When everything is selected, their flags keep their values.
+			if (!isSelectAll)
+			{
+				foreach (NodeViewData node in TreeViewControlVm.GetNodes<INodeDevice>().ToList())
+				{
+					node.IsMultiSelect = false;
+				}
+			}
+
 			List<NodeViewData> nodes = TreeViewControlVm.GetNodes<INodeChannel>().ToList();
 
 			foreach (NodeViewData node in nodes)
@@ -105,9 +169,22 @@
 		#region Properties
 		
 		/// <summary>
-		/// Selected channels.
-		/// </summary>
-		public List<clChannel> SelectedChannels { get { return _selectedChannels; } set { _selectedChannels = value; } }
+		/// Selected channels. The tree shows them as selected: at once, or from Initialization on if
+		/// they are set before it. OK replaces the list, Cancel leaves it as it is.
+		/// </summary>
+		public List<clChannel> SelectedChannels
+		{
+			get { return _selectedChannels; }
+			set
+			{
+				_selectedChannels = value;
+
+				if (_isTreeReady)
+				{
+					MarkSelectedChannels();
+				}
+			}
+		}
 
 		/// <summary>
 		/// TreeView's VM.
@@ -116,6 +193,7 @@
 
 		/// <summary>
 		/// Действие выделения всех объектов tree view.
+		/// После показа SelectedChannels равно true, только если выделены все каналы дерева.
 		/// </summary>
 		public bool IsSelectAll { get { return _isSelectAll; } set { _isSelectAll = value; SetSelectAll(value); } }
 
@@ -160,6 +238,10 @@
 			// The tree VM's filters receive the server as the only entry, under this key.
 			Dictionary<string, object> dict = new Dictionary<string, object> { { "ConfigPerimetersModule.SelectedServer", server } };
 			TreeViewControlVm.ApplyFilterParameters(dict);
+
+			// The filters decide which nodes there are, so the selection is shown after them.
+			_isTreeReady = true;
+			MarkSelectedChannels();
 		}
 
 		#endregion
